The lecture list binds every lecture the backend returns to the list at once. The "next 10" and "previous 10" buttons already exist, but their handlers are empty, so tapping them does nothing. Long lists therefore come out as one long scroll, and the paging controls look broken.

The list should show ten lectures at a time, and the two buttons should move forward and back through them. Paging must stop at the first and last page. Adding, editing or deleting a lecture should keep the user on the same page. If a delete removes the current page, the last remaining page should be shown instead. Open, edit and delete must keep finding the right lecture on any page.

Today get_data fetches the full array from GetDataFromBackend.getsearch_lecture and stores it in lectureResults. If the array is empty, it hides lecture_list and shows noresult_label. Otherwise it sets lecture_list.ItemsSource to the whole array. There is no notion of a page anywhere in the class. The two handlers next_10_index_button and previus_10_index_button have the right shape for XAML event handlers, but their bodies are empty. Their names say plainly that the list was meant to be walked ten items at a time. That is the gap I am closing.

The main constraint comes from how the item buttons work. deleteButton, openbutton and editbutton read a sessionid from a Label inside the tapped cell. They then loop over lectureResults to find the matching LectureResults and call deleteclicked, openclicked or editclicked. The field comment says these handlers search that array, so it has to reflect the backend. I therefore keep lectureResults as the full array. Only the ItemsSource gets the slice for the current page. If I replaced lectureResults with the slice, the lookups would still work for visible items. The field would then no longer mean what its comment says, though, and the page arithmetic would have no total to work from.

The state I need is small. A constant page size of 10 matches the button names. I also need a zero-based page index held as a field. The index has to outlive a reload. AddNewLectureDialog calls get_data after a save, and deleteclicked calls get_data after a delete. If get_data reset the index to zero, every edit would throw the user back to the first page. So the field starts at 0, and get_data leaves it alone unless it has to clamp it.

Clamping is needed because a delete can shrink the array under the current page. I add a small page_count helper that returns (Length + PageSize - 1) / PageSize, which is the ceiling division. A partly filled last page still counts. When the array is empty it returns 0. In get_data's non-empty branch, if pageIndex is larger than page_count() - 1, I pull it back to the last page before binding. That branch only runs when Length is at least 1, so page_count() is at least 1 there and the clamp never goes negative. In the empty branch the index stays where it is. That does no harm, because the next non-empty load clamps it again before anything is shown.

The binding itself goes in a show_page method. It takes lectureResults, skips pageIndex * PageSize items, takes PageSize, and materialises the result to an array for ItemsSource. I use LINQ's Skip and Take because they read clearly and handle a short last page without bounds arithmetic. That needs a using System.Linq at the top, which is the only new import. I call ToArray rather than assigning the lazy sequence. ItemsSource would otherwise hold a query over a field that get_data later reassigns, and an array keeps the bound items fixed until the next explicit show_page.

The handlers then become simple. next_10_index_button returns early when pageIndex + 1 >= page_count(); otherwise it increments the index and calls show_page. previus_10_index_button returns early at index 0; otherwise it decrements and calls show_page. When the list is empty, page_count() is 0 and the next check 0 + 1 >= 0 holds, so tapping next is a quiet no-op. Tapping previous at 0 is also a no-op. Neither handler touches noresult_label or the list's visibility. Paging only happens over a loaded array, and get_data already set those flags.

I considered fetching a page at a time from the backend instead of slicing locally. The only fetch this class makes from the backend is getsearch_lecture with no arguments, and it already returns everything. Changing its signature or the server protocol is out of scope and could break other callers. Slicing on the client gives the paging behaviour the buttons promise without touching the backend. It also keeps every existing lookup by sessionid working, since that search runs over the full array.

I also considered disabling the buttons at the ends instead of ignoring taps. The handlers are wired from XAML, and this class holds no references to those button elements. I would be guessing at names or at the sender's type. Ignoring a tap at the boundary gives the same result for the user, and each handler carries a short comment saying so.

A concrete example: suppose the backend returns 23 lectures. Today all 23 are bound, and both buttons do nothing. With paging, page_count() is (23 + 9) / 10 = 3. The first view shows items 0 to 9. Next moves to items 10 to 19, and next again to items 20 to 22. A further next sees 2 + 1 >= 3 and stays put. Previous from the first page sees index 0 and stays put.

A second example covers the clamp. With 21 lectures, the last page (index 2) holds one item. If the user deletes that lecture, deleteclicked calls GetDataFromBackend.deletelecture and then get_data. The reload returns 20 lectures, so page_count() is 2. The index 2 is larger than 1, so it becomes 1 and items 10 to 19 are shown. Today the same delete would simply rebind all 20. If instead the user deletes a lecture from the middle page of 23, page_count() stays 3. The index is not touched, and the user stays on the middle page, now holding the next lecture in line. That is what "keep the user on the same page" should mean.

The open path is unaffected. openbutton reads the id from the tapped cell and searches the full lectureResults, so a lecture on page three is found as readily as one on page one. The same holds for editbutton and deleteButton. Lecture_list_ItemTapped casts e.Item to LectureResults. The items in the slice are the same LectureResults instances as in the full array, so the chooseoptionDialog still receives an object that openclicked and deleteclicked can act on. The constructor still calls get_data, which now binds page 0 on first load, because the field starts at 0.

One comment becomes false and needs fixing. get_data's summary says the new array becomes the list's ItemsSource; it should now say the current page of it does, and mention the fallback to the last existing page. The new field and helper methods get short summaries in the file's existing style. The lectureResults field comment stays accurate as written, so I leave it. The same goes for the deleteclicked summary: get_data still drops the removed lecture from both the list and the array.

A test should check three things: page boundaries, clamping and lookup. Loading 23 items should bind exactly 10, then 10, then 3 as next is tapped, and a fourth next should leave the last three bound. Previous on the first page should leave items 0 to 9 bound. After a reload that drops the count from 21 to 20 while on the last page, the bound items should be 10 to 19. An empty result should keep the list hidden, and both buttons should leave the state unchanged. Finally, tapping open, edit or delete on an item from a later page should act on that item's sessionid, to confirm the lookups still run over the full array.

@@ -7,6 +7,7 @@
  * in step with the backend.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +32,16 @@
         /// </summary>
         LectureResults[] lectureResults;
         /// <summary>
+        /// Number of lectures shown on one page of lecture_list; the next and previous buttons
+        /// move through lectureResults in steps of this size.
+        /// </summary>
+        const int PageSize = 10;
+        /// <summary>
+        /// Zero-based page of lectureResults currently bound to lecture_list. It survives reloads,
+        /// so adding, editing or deleting keeps the user on the same page whenever it still exists.
+        /// </summary>
+        int pageIndex = 0;
+        /// <summary>
         /// Resolved once per page instance, so the subscribe and unsubscribe in openclicked always
         /// act on the same object.
         /// </summary>
@@ -81,8 +92,9 @@
         }
 
         /// <summary>
-        /// An empty result hides the list and shows noresult_label; otherwise the new array becomes
-        /// the list's ItemsSource.
+        /// An empty result hides the list and shows noresult_label; otherwise only the current page
+        /// of the new array becomes the list's ItemsSource. If the array shrank so that the current
+        /// page no longer exists, the last existing page is shown instead.
         /// </summary>
         public void get_data()
         {
@@ -98,11 +110,40 @@
             {
                 noresult_label.IsVisible = false;
                 lecture_list.IsVisible = true;
-                lecture_list.ItemsSource = lectureResults;
+                if (pageIndex > page_count() - 1)
+                {
+                    pageIndex = page_count() - 1;
+                }
+                show_page();
 
             }
         
 
+        }
+
+        /// <summary>
+        /// Number of pages needed for lectureResults, rounding up so a partly filled last page
+        /// still counts. An empty array has no pages.
+        /// </summary>
+        int page_count()
+        {
+            if (lectureResults.Length == 0)
+            {
+                return 0;
+            }
+            return (lectureResults.Length + PageSize - 1) / PageSize;
+        }
+
+        /// <summary>
+        /// Binds the slice of lectureResults for pageIndex to lecture_list. The full array stays in
+        /// lectureResults, so the button handlers still find any lecture by sessionid.
+        /// </summary>
+        void show_page()
+        {
+            lecture_list.ItemsSource = lectureResults
+                .Skip(pageIndex * PageSize)
+                .Take(PageSize)
+                .ToArray();
         }
 
         void Lecture_list_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -240,14 +281,25 @@
 
         void next_10_index_button(object sender, EventArgs e)
         {
-          
-
+            // Stays on the last page rather than showing an empty list; with no lectures
+            // page_count is 0, so nothing happens.
+            if (pageIndex + 1 >= page_count())
+            {
+                return;
+            }
+            pageIndex++;
+            show_page();
         }
 
         void previus_10_index_button(object sender, EventArgs e)
         {
-         
-
+            // Stays on the first page; there is nothing before it.
+            if (pageIndex == 0)
+            {
+                return;
+            }
+            pageIndex--;
+            show_page();
         }
 
         /// <summary>
